The blocking loadMobileUpgradeInfo and upgradeToMobile calls each carry their own copy of the same request and reply handling, with the explanation split between them. Keep that handling and its explanation in one place, so the two cannot drift apart. Callers must notice no difference.

Both blocking methods take a MobileUpgradeInfo, put it in a one-element object array, pass it to Invoke with an operation name, and cast results[0] to responseDetails. Only the operation name differs. The comments are divided as well: the rules about the name, the parameter order and the nil reply sit in loadMobileUpgradeInfo, while upgradeToMobile refers back to that pattern and adds the remark about SOAP faults. Someone reading either method gets half the story.

I move the body into one private method, InvokeMobileUpgrade, that takes the operation name and the info, and gather the comments there. Each public method keeps its own signature and SOAP attributes, because the request and reply element names are declared per operation, and simply passes its name on. I pass the name as a literal rather than deriving it from the calling method: it has to match the service's operation name, so it should stay readable next to the declaration it belongs to. A more general helper taking any object array would also work, but both operations have the same single parameter, and the narrower type keeps a wrong argument from compiling.

For an info object x, upgradeToMobile(x) now calls Invoke("upgradeToMobile", { x }) and returns slot 0 as a responseDetails; afterwards it does the same through the helper. With a null info, loadMobileUpgradeInfo sends an array holding one null, not a null array, and that stays so because the helper builds the array itself. A nil reply still gives null, and a fault still leaves Invoke as an exception, since nothing catches it on the way.

The dialogs that I know use these operations go through the async forms, so they are not touched. A test should pin down that each blocking method sends its own operation name, since swapping the two literals would compile, and that a null info and a nil reply both pass through.

@@ -35,13 +35,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="urn:UIDLLAdminService", ResponseNamespace="urn:UIDLLAdminService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("loadMobileUpgradeInfoReturn", IsNullable=true)]
         public responseDetails loadMobileUpgradeInfo([System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] MobileUpgradeInfo info) {
-            // The string must match the SOAP operation name, and the array holds the parameters in
-            // the service's declared order.
-            object[] results = this.Invoke("loadMobileUpgradeInfo", new object[] {
-                        info});
-            // With no out parameters, slot 0 holds the return value; a nil reply element gives
-            // null, since the return is declared nullable.
-            return ((responseDetails)(results[0]));
+            return this.InvokeMobileUpgrade("loadMobileUpgradeInfo", info);
         }
         
         /// <remarks/>
@@ -74,10 +68,17 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="urn:UIDLLAdminService", ResponseNamespace="urn:UIDLLAdminService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("upgradeToMobileReturn", IsNullable=true)]
         public responseDetails upgradeToMobile([System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] MobileUpgradeInfo info) {
-            // Follows the loadMobileUpgradeInfo pattern; a SOAP fault comes out of Invoke as an
-            // exception, not as a responseDetails.
-            object[] results = this.Invoke("upgradeToMobile", new object[] {
+            return this.InvokeMobileUpgrade("upgradeToMobile", info);
+        }
+        
+        // Shared by the blocking operations. The string must match the SOAP operation name, and the
+        // array holds the parameters in the service's declared order. A SOAP fault comes out of
+        // Invoke as an exception, not as a responseDetails.
+        private responseDetails InvokeMobileUpgrade(string operation, MobileUpgradeInfo info) {
+            object[] results = this.Invoke(operation, new object[] {
                         info});
+            // With no out parameters, slot 0 holds the return value; a nil reply element gives
+            // null, since the return is declared nullable.
             return ((responseDetails)(results[0]));
         }
 
